When the dispatch detail popup cannot load, the error does not say why. A missing prefab, a renamed child object, or titling the popup before its frame exists each surfaces as a generic null or argument error with no path or object name. A failure partway through also leaves a half-built popup in the game UI.

A failed load should raise one consistent invalid-operation error that names the popup and the missing piece, and it should leave no partial popup in the scene. A popup whose assets are intact must load exactly as it does now.

FindGameObjects puts the popup together from two Resources prefabs and two named children, and it trusts all four lookups. The result of Resources.Load goes straight into Instantiate, and the result of transform.Find is dereferenced for its gameObject on the same line. Both lookups return null when the asset or child is absent, so a simple asset mistake only shows up as whatever the next call does with null.

Take a missing frame prefab first. Today Resources.Load("Prefabs/Popup/Common/CommonMiniFrameUI") returns null and Instantiate throws a complaint about a null object, with no path in it. By then the root has already been instantiated and parented under GL.Inst.GameUIRootObj, so an unfinished popup sits in the UI. With the new lines the same case throws an InvalidOperationException reading "DispatchDetailPopup could not be loaded: no prefab at Resources path 'Prefabs/Popup/Common/CommonMiniFrameUI'", and the root is scheduled for destruction before the throw.

A renamed child is worse to diagnose. If ContentsUI is missing under the panel, Find returns null and reading gameObject raises a NullReferenceException that could come from any link in the chain. The new message ends with "'PopupPanel' has no child 'ContentsUI'", which tells whoever edits the prefab what to restore. For a missing PopupPanel the parent is the instantiated root, so its name carries Unity's "(Clone)" suffix. That is still clear enough, and I see no reason to trim it.

LateLoadPopup has the same weakness in another form. Its comment says InitScripts must have run first, but nothing enforces that, and a wrong order ends in a null dereference on the Title assignment. I turn the comment into a check that states the required order. It goes through the same failure path as the others, because a popup with no frame script has no title and is of no use on screen.

I considered wrapping the body of FindGameObjects in a try/catch that cleans up and rethrows. That would remove the leftover root, but the caught exception would still lack the path or child name, so the individual checks would be needed anyway. Logging an error and returning early is also wrong here: base.FindGameObjects would be skipped, and the later steps would carry on with missing objects and fail somewhere less helpful. Throwing keeps the present control flow, in which a broken load already stops at the bad lookup.

So I use two small lookups, InstantiatePrefab and FindChildObject, and one AbandonLoad that does the cleanup and returns the exception. Returning it rather than throwing inside lets each call site write throw, so the compiler knows that the path ends there. The message text is assembled before AbandonLoad runs, so reading the parent's name is safe even when that parent is about to be destroyed. I keep InvalidOperationException for every case, since the cause is always the state of the popup or its assets and not an argument from a caller.

The cleanup has a few edges. When the root prefab itself is missing on a first load, m_PopupRootObj is still null and there is nothing to destroy, hence the check. When the contents child is missing, the frame has already been parented under the panel, so destroying the root takes it along. Destroy acts at the end of the frame, which is fine because nothing else runs on the objects once the exception is thrown. I also clear m_PopupRootObj, so it ends up as it does today when the very first prefab fails to load. The base class's DestroyPopup probably copes with that, but it is worth checking.

For callers, the exception type changes on these failure paths, and that is intended. HeroActionDispatchItemUI sets m_DispatchHeroData and m_IsMine on the popup, and both fields keep their names and meaning. I do not add a check for absent hero data, because whether the contents component tolerates null is a question for that component. With intact assets the instantiation order, the parenting and the choice of title by m_IsMine all stay as they are.

A test should pin down the three kinds of failure separately: a missing prefab, a missing child and titling before the frame exists. Each should assert an InvalidOperationException whose message contains the path, the child name or the required order. The missing frame and missing contents cases should also wait one frame and confirm that nothing from this popup remains under the game UI root. One ordinary load should confirm that both titles still appear for the two values of m_IsMine.

@@ -2,7 +2,8 @@
  * Shows details of a dispatched hero in a movable popup. The constructor records the current
  * territory, FindGameObjects builds the prefab and a mini frame, and InitScripts wires both the
  * frame and a contents component. LateLoadPopup then titles the frame by ownership. The close
- * button and a background click both close the popup.
+ * button and a background click both close the popup. If a prefab, a child object or the frame
+ * is missing, the load stops with an exception that names it and the partial popup is destroyed.
  */
 using System;
 using UnityEngine;
@@ -33,8 +34,11 @@
 	
 	public override void LateLoadPopup()
 	{
-		// This uses m_CommonFrameUI, so InitScripts must have run first; m_IsMine chooses the
-		// dispatching or the dispatched title.
+		// InitScripts creates m_CommonFrameUI, so it must have run first.
+		if( m_CommonFrameUI == null )
+			throw AbandonLoad("there is no frame to title, InitScripts must run before LateLoadPopup");
+		
+		// m_IsMine chooses the dispatching or the dispatched title.
 		if( m_IsMine )
 			m_CommonFrameUI.Title = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.MainQuick_DispatchingHero);
 		else
@@ -49,17 +53,17 @@
 	
 	protected override void FindGameObjects()
 	{
-		m_PopupRootObj = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Popup/DispatchDetailPopup")) as GameObject;
+		m_PopupRootObj = InstantiatePrefab("Prefabs/Popup/DispatchDetailPopup");
 		m_PopupRootObj.transform.parent = GL.Inst.GameUIRootObj.transform;
 		
-		m_PopupPanelObj = m_PopupRootObj.transform.Find("PopupPanel").gameObject;
+		m_PopupPanelObj = FindChildObject(m_PopupRootObj, "PopupPanel");
 		
-		m_CommonFrameUIObj = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Popup/Common/CommonMiniFrameUI")) as GameObject;
+		m_CommonFrameUIObj = InstantiatePrefab("Prefabs/Popup/Common/CommonMiniFrameUI");
 		m_CommonFrameUIObj.transform.parent = m_PopupPanelObj.transform;
 		// The frame is placed at z position 0 within the popup panel.
 		SetObjectZPos(m_CommonFrameUIObj, 0);
 		
-		m_ContentsUIObj = m_PopupPanelObj.transform.Find("ContentsUI").gameObject;
+		m_ContentsUIObj = FindChildObject(m_PopupPanelObj, "ContentsUI");
 		
 		base.FindGameObjects();
 	}
@@ -81,6 +85,40 @@
 		base.InitScripts();
 	}
 	
+	// Instantiates the prefab at a Resources path, or abandons the load and names that path.
+	private GameObject InstantiatePrefab(string prefabPath)
+	{
+		GameObject prefab = Resources.Load(prefabPath) as GameObject;
+		if( prefab == null )
+			throw AbandonLoad("no prefab at Resources path '" + prefabPath + "'");
+		
+		return UnityEngine.Object.Instantiate(prefab) as GameObject;
+	}
+	
+	// Finds a child by name, or abandons the load and names both the parent and the child.
+	private GameObject FindChildObject(GameObject parentObj, string childName)
+	{
+		Transform child = parentObj.transform.Find(childName);
+		if( child == null )
+			throw AbandonLoad("'" + parentObj.name + "' has no child '" + childName + "'");
+		
+		return child.gameObject;
+	}
+	
+	// Destroys whatever has been built so far, so that no partial popup stays in the game UI,
+	// and returns the exception for the caller to throw.
+	private InvalidOperationException AbandonLoad(string reason)
+	{
+		if( m_PopupRootObj != null )
+		{
+			// The panel, the contents and the frame are all below the root and go with it.
+			UnityEngine.Object.Destroy(m_PopupRootObj);
+			m_PopupRootObj = null;
+		}
+		
+		return new InvalidOperationException("DispatchDetailPopup could not be loaded: " + reason);
+	}
+	
 	protected override void OnBGClick()
 	{
 		ClosePopup();
